Reading binary or Base64 data from an input file gives poor diagnostics when the file is corrupt. A negative length prefix fails on the array allocation. An oversized one tries to allocate a huge buffer or fails partway through the read. Bad Base64 raises a bare format error. None of these errors names the file. They should clearly say which file is broken and why.

`ReadDataFromBinary` reads a four-byte length and immediately does `new Byte[dataLength]`, then hands the buffer to `EnsureRead`. The comment already admits that a negative length "makes the array allocation throw". In practice that is an `OverflowException` from the runtime, which says nothing about a file or a length prefix. A corrupt but positive length is worse. For a file whose first four bytes are FF FF FF 7F, the code tries to allocate about 2 GB before reading anything. That either fails with an out-of-memory error or succeeds and then fails inside `EnsureRead` at end of stream. `ReadDataFromText` passes the whole file to `Convert.FromBase64String`, so a stray character gives the framework's generic Base64 message and no file name. These files come from user command lines and from stored locations such as the last remote config or RSA private key paths. A user facing one of these errors has no idea which file to look at.

For the binary path I want to validate the prefix before allocating. A negative value is plainly corrupt. A value larger than what is left in the file can never be satisfied. `File.OpenRead` gives a seekable `FileStream`, and `BinaryReader.ReadInt32` consumes exactly four bytes from it. So `BaseStream.Length - BaseStream.Position` is exactly the number of payload bytes available. Both cases throw `InvalidDataException` with the file name and the offending numbers. That type is already in `System.IO`, which the file imports, and it describes corrupt content better than an overflow. Wrapping the whole method in a try/catch after the fact would be the wrong fix, because it could not prevent the giant allocation. Trailing bytes beyond the declared length stay ignored as today, since the writer side is not shown to forbid them.

For the Base64 path I keep the exception type as `FormatException` so any caller that catches it still works. I only rethrow it with a message naming the file and keep the original as the inner exception. The decode itself is unchanged, so valid files return exactly the same bytes.

Examples: a file beginning FF FF FF FF now reports "File 'x' declares a negative data length of -1." instead of an overflow. A file declaring 100 bytes with only 10 following now reports "File 'x' declares 100 bytes of data but only 10 bytes follow the length." without allocating anything. A well-formed file with length 3 followed by three bytes behaves as before. A file shorter than four bytes still fails in `ReadInt32` with end of stream, which I leave alone because that message is at least accurate. The existing comment about the negative length becomes false and must be rewritten, and the Base64 comment gains a note about the wrapped error.

Tests should pin down four cases. A negative prefix and an oversized prefix both give `InvalidDataException` containing the file name. A length exactly equal to the remaining bytes still succeeds, which is the boundary of the `>` comparison. Invalid Base64 gives a `FormatException` whose inner exception is the original one.

@@ -104,9 +104,24 @@
             using (BinaryReader reader = new BinaryReader(File.OpenRead(FileName)))
             {
                 // Layout is a four-byte length followed by that many bytes, as
-                // StandartExecutionOutput.WriteDataAsBinary writes it; a negative length makes the
-                // array allocation throw.
+                // StandartExecutionOutput.WriteDataAsBinary writes it; a length that is negative or
+                // larger than the rest of the file is reported as corrupt data naming the file,
+                // before any buffer is allocated.
                 Int32 dataLength = reader.ReadInt32();
+
+                if (dataLength < 0)
+                {
+                    throw new InvalidDataException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "File '{0}' declares a negative data length of {1}.", FileName, dataLength));
+                }
+
+                Int64 remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (dataLength > remainingLength)
+                {
+                    throw new InvalidDataException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "File '{0}' declares {1} bytes of data but only {2} bytes follow the length.",
+                        FileName, dataLength, remainingLength));
+                }
 
                 Byte[] data = new Byte[dataLength];
                 reader.BaseStream.EnsureRead(data, 0, dataLength);
@@ -119,8 +134,18 @@
         {
             using (StreamReader reader = new StreamReader(FileName, Encoding.Default, true))
             {
-                // The whole file, not just its first line, must be one Base64 string.
-                return Convert.FromBase64String(reader.ReadToEnd());
+                // The whole file, not just its first line, must be one Base64 string; a malformed
+                // one is reported with the file name, keeping the original error as the inner one.
+                String text = reader.ReadToEnd();
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "File '{0}' does not contain valid Base64 data.", FileName), ex);
+                }
             }
         }
     }
